Every report test runs with the as-on date fixed at 31-12-2026, so two things go unchecked: that entries dated after that date are left out, and that ages are counted from it. A different as-on date could be ignored or mishandled and every test would still pass. The report should be run at other as-on dates, and both the cut-off and the resulting bands should be checked.

The Report helper builds the launch string with the as-on date written in as the literal 31-12-2026 between the company and the six filters. Every report test goes through it, so the only evidence that the date matters is C1's 999 of 2027-01-05 being absent from the debtors report. Nothing shows that a later as-on date brings that entry in, that an earlier one drops entries made after it, or that the day counts behind the bands move with the date. BucketByAgeAtThePeriodEdges does read Form1.asondate, but always with the same date behind it.

The smallest fit is to give Report an optional as-on argument that defaults to 31-12-2026. Every existing call keeps producing the same launch string. I considered a second helper or a separate hand-written launch string, like the wrong-password one in the lookup test, but that would repeat the field layout. Keeping one helper keeps the layout comment in one place, and the comment then only needs to name the date as a parameter.

The new check is a theory with two dates chosen from the seeded partytrn rows. On 30-11-2026 the credit of 350 dated 25 December has not happened yet. C1 therefore holds its 300 of 1 August at 121 days and its 200 of 15 November at 15 days. The bands read 200, 0, 0 and 300, and the total is 500. C2's 500 of 1 October is 60 days old, which puts it in 31–60. C3, C4 and C5 have nothing on or before that date that leaves a debit in this segment.

On 06-01-2027 the credit still clears the 300 and 50 of the 200, first in first out. The remaining 150 of 15 November is 52 days old. The 100 of 20 December is 17 days old, and the 999 of 5 January is 1 day old. The bands read 1099, 150, 0 and 0, with 1249 in all, against 100, 150, 0, 0 and 250 on 31 December. C2 moves to 97 days and stays in the open last band.

I use 6 January rather than 5 January on purpose. Whether an entry dated on the as-on day itself is included is not something I want this test to depend on. For the same reason, 30 November keeps each age away from the band edges that the existing bucketing test already covers, though C2's 60 days sits on the upper edge of 31–60.

The test compares the heading with the date it passed in. It checks that C1 and C2 sit in rows 6 and 7, compares bands plus total for each, and compares the total row at 10, which the debtors test shows is where it lands with two clients. The band arrays arrive through InlineData as double arrays and are boxed for comparison against the cell values, which EPPlus reads as doubles. Each case runs on its own test instance, so the workbooks land in separate folders.

@@ -70,11 +70,12 @@
         }
 
         // filters: client id~agent code~minimum balance~client accounts only~order~ignore closed accounts
-        static Form1 Report(string segment, string filters, string type)
+        static Form1 Report(string segment, string filters, string type, string asOn = "31-12-2026")
         {
             // Fields in order: report name, segment, database, password, company with # for a
-            // space, as-on date, six filters, file name, an empty field, then DR or CR.
-            return new Form1("AGEING~" + segment + "~" + Db + "~" + Password + "~Test#Company~31-12-2026~" + filters + "~ageing.xlsx~~" + type);
+            // space, as-on date (asOn, dd-MM-yyyy), six filters, file name, an empty field, then
+            // DR or CR.
+            return new Form1("AGEING~" + segment + "~" + Db + "~" + Password + "~Test#Company~" + asOn + "~" + filters + "~ageing.xlsx~~" + type);
         }
 
         ExcelWorksheet Export(Form1 form)
@@ -166,6 +167,26 @@
         }
 
         /// <summary>
+        /// The as-on date moves both the cut-off and the ages. On 30 November the credit of 350
+        /// is not yet there, so C1 holds 200 at 15 days and 300 at 121 days, and C2's 500 is 60
+        /// days old. On 6 January C1's 999 of 5 January joins the 100 of 20 December in 0–30,
+        /// the 150 left of 15 November is 52 days old, and C2's 500 is 97 days old.
+        /// </summary>
+        [Theory]
+        [InlineData("30-11-2026", new[] { 200.0, 0.0, 0.0, 300.0 }, new[] { 0.0, 500.0, 0.0, 0.0 })]
+        [InlineData("06-01-2027", new[] { 1099.0, 150.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0, 500.0 })]
+        public void AsOnDateMovesTheCutOffAndTheAges(string asOn, double[] c1, double[] c2)
+        {
+            ExcelWorksheet sheet = Export(Report("NSE", "~~~N~1~N", "DR", asOn));
+            Assert.Equal("Ageing Report As On " + asOn, sheet.Cells[3, 1].Value);
+            Assert.Equal(new object[] { "C1", "C2" }, new[] { sheet.Cells[6, 4].Value, sheet.Cells[7, 4].Value });
+            // Columns 8 to 12 hold the four bands and the client's total.
+            Assert.Equal(c1.Cast<object>().Concat(new object[] { c1.Sum() }), Row(sheet, 6, 8, 12));
+            Assert.Equal(c2.Cast<object>().Concat(new object[] { c2.Sum() }), Row(sheet, 7, 8, 12));
+            Assert.Equal(c1.Zip(c2, (a, b) => a + b).Cast<object>().Concat(new object[] { c1.Sum() + c2.Sum() }), Row(sheet, 10, 8, 12));
+        }
+
+        /// <summary>
         /// Each case gives the client ids expected in order. A minimum balance of 300 keeps only
         /// C2's 500 and drops C1's 250, and the DP segment finds no one.
         /// </summary>
